The appcast description parser in the release notes catalog is hard to follow. One method body finds the hidden comment marker, decodes its base64 payload and deserializes the note. Along the way it reuses one local variable first for the trimmed description and then for the decoded JSON. The closing `-->` is a bare literal, while the opening marker is a named public constant. Loading the embedded resource is also buried inside the lazy initializer. I'd like this reorganised so each step can be read and checked on its own. Behaviour and the public surface must stay exactly the same.

Today `TryParseAppcastDescription` does everything in one body. It trims the description and looks for `AppcastNoteMarker`. If the marker is there, it finds the closing `-->` after the payload, base64-decodes the text between them and overwrites `trimmed` with the decoded UTF-8 string. It then falls through to a second try block that deserializes whatever `trimmed` now holds and rejects notes without a Chinese title. So `trimmed` means "the caller's text" in one branch and "the decoded envelope" in the other. A reader has to trace both paths to know which one reaches `JsonSerializer.Deserialize`.

The two phases fail in different ways and catch different exceptions. `FormatException` belongs to the envelope, and `JsonException` belongs to the note. Right now they sit in one method with an early `return null` in the middle. I want each phase in its own private helper. One helper turns a trimmed description into JSON text, or null when the envelope is broken. The other turns JSON text into a valid note, or null. The public method then becomes a null check, a trim and a composition of the two. Because each helper owns exactly one catch clause, the reason behind any `null` result is obvious.

I also considered pulling out a single "decode the envelope" helper and leaving the JSON part inline. But the JSON part is the same fallback for both branches, so it is the more natural piece to name. Splitting only one side would keep the variable reuse. Splitting both removes it completely: the extractor returns either the original text or the decoded text, and nothing is reassigned.

The closing token deserves a name next to the opening one. `AppcastNoteMarker` is public because the appcast producer and the app have to agree on it. The closing `-->` is just as much part of that contract, but today it is a magic string inside `IndexOf`. I'll add a private constant beside the public one. I'm keeping it private, so nothing outside the class starts depending on it, and the stored format doesn't change.

The lazy initializer for `All` holds a block lambda that opens the manifest stream, throws `InvalidOperationException` when the resource is missing, and hands off to `Parse`. That is the same "load, then parse" shape, just hidden inside a field initializer. I'll move it into a private `LoadEmbedded` method and pass the method group to the `Lazy` constructor. The exception type and message, the `using` disposal and the call to `Parse` all stay the same. Laziness also stays, because `Lazy<T>` still calls the delegate on first access. `All`, `Latest` and `ForVersion` keep returning what they return now. The preferences pane, the what's-new window and the update preview read `All` and `Latest`, and they are unaffected.

The edge cases need care, because the refactor must not change any result. If the marker is present but no `-->` follows it, the extractor returns null, just as the current early return does. The search for the closing token starts at `payloadStart`, so `markerEnd` is never before `payloadStart`. That means taking the substring cannot throw, and I can move it out of the try block so that only `Convert.FromBase64String` sits inside. That is where `FormatException` actually comes from. Today the decoded JSON is not trimmed again before deserializing, and the new code doesn't trim it either. An empty decoded payload still reaches the deserializer and comes back as a `JsonException`, which maps to null.

Take an example. For `<!--lsnote:@@@-->`, the current code finds the marker and the terminator, then `Convert.FromBase64String("@@@")` throws `FormatException` and the method returns null. Under the new structure, the extractor catches the same exception and returns null, and the public method returns null without ever touching the JSON helper. For `  <!--lsnote:abc` with no terminator, both versions return null because `markerEnd` is negative.

Now a second example, a description that is plain JSON with no marker and whose Chinese title is blank. Today the marker search returns -1, so the whole trimmed string goes to the deserializer. That gives a note with an empty `TitleZh`, and the method returns null. In the new code the extractor sees no marker and returns its input unchanged, and the note helper applies the same `TitleZh` check and returns null. Malformed plain text like `not json` throws `JsonException` in both versions and yields null. The update window passes `item.Description` straight in, including null, and null is still rejected by the `IsNullOrWhiteSpace` guard before either helper runs.

Nothing public changes shape. `AppcastNoteMarker` keeps its name and value, `TryParseAppcastDescription` keeps its signature, and `Parse` stays internal with the same behaviour, so any tests against it are unaffected. The XML doc on the public method says null is returned for a malformed envelope or JSON, or for a missing Chinese title. That is still accurate, so it needs no change. I'll give the new helpers short summaries of their null contracts so the split explains itself.

Tests for this area should fix the current outcomes in place: plain valid JSON with a title yields a note; a marker wrapping valid base64 JSON yields the same note; an unterminated marker, invalid base64, malformed JSON and a blank title each yield null. Text before the marker should also be ignored, since the extraction starts at the marker's index. If those pass both before and after, the restructuring is behaviour-preserving.

@@ -23,14 +23,10 @@
     /// </summary>
     public const string AppcastNoteMarker = "<!--lsnote:";
 
-    private static readonly Lazy<IReadOnlyList<ReleaseNote>> AllLazy = new(() =>
-    {
-        using Stream stream = typeof(ReleaseNotesCatalog).Assembly
-                                                         .GetManifestResourceStream(ResourceName)
-                              ?? throw new InvalidOperationException(
-                                  $"missing embedded resource {ResourceName}");
-        return Parse(stream);
-    });
+    /// <summary>Closes the hidden comment opened by <see cref="AppcastNoteMarker"/>.</summary>
+    private const string AppcastNoteMarkerEnd = "-->";
+
+    private static readonly Lazy<IReadOnlyList<ReleaseNote>> AllLazy = new(LoadEmbedded);
 
     /// <summary>All release entries, newest first (array order in the manifest).</summary>
     public static IReadOnlyList<ReleaseNote> All => AllLazy.Value;
@@ -44,6 +40,15 @@
     /// </summary>
     public static ReleaseNote? ForVersion(string version) =>
         All.FirstOrDefault(n => n.Version == version) ?? Latest;
+
+    private static IReadOnlyList<ReleaseNote> LoadEmbedded()
+    {
+        using Stream stream = typeof(ReleaseNotesCatalog).Assembly
+                                                         .GetManifestResourceStream(ResourceName)
+                              ?? throw new InvalidOperationException(
+                                  $"missing embedded resource {ResourceName}");
+        return Parse(stream);
+    }
 
     internal static IReadOnlyList<ReleaseNote> Parse(Stream json)
     {
@@ -59,28 +64,44 @@
     public static ReleaseNote? TryParseAppcastDescription(string? description)
     {
         if (string.IsNullOrWhiteSpace(description)) return null;
-        string trimmed = description.Trim();
+        string? json = ExtractNoteJson(description.Trim());
+        return json is null ? null : TryDeserializeNote(json);
+    }
 
-        int markerStart = trimmed.IndexOf(AppcastNoteMarker, StringComparison.Ordinal);
-        if (markerStart >= 0)
-        {
-            int payloadStart = markerStart + AppcastNoteMarker.Length;
-            int markerEnd = trimmed.IndexOf("-->", payloadStart, StringComparison.Ordinal);
-            if (markerEnd < 0) return null;
-            try
-            {
-                string base64 = trimmed.Substring(payloadStart, markerEnd - payloadStart).Trim();
-                trimmed = Encoding.UTF8.GetString(Convert.FromBase64String(base64));
-            }
-            catch (FormatException)
-            {
-                return null;
-            }
-        }
+    /// <summary>
+    /// Returns the JSON carried by <paramref name="description"/>: the decoded
+    /// marker payload when the marker is present, otherwise the text itself.
+    /// Returns <c>null</c> when the marker is unterminated or its payload isn't base64.
+    /// </summary>
+    private static string? ExtractNoteJson(string description)
+    {
+        int markerStart = description.IndexOf(AppcastNoteMarker, StringComparison.Ordinal);
+        if (markerStart < 0) return description;
 
+        int payloadStart = markerStart + AppcastNoteMarker.Length;
+        int markerEnd = description.IndexOf(AppcastNoteMarkerEnd, payloadStart, StringComparison.Ordinal);
+        if (markerEnd < 0) return null;
+
+        string base64 = description.Substring(payloadStart, markerEnd - payloadStart).Trim();
         try
         {
-            ReleaseNote? note = JsonSerializer.Deserialize(trimmed, ReleaseNotesJsonContext.Default.ReleaseNote);
+            return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Deserializes a single note, returning <c>null</c> for malformed JSON
+    /// or a note without a Chinese title.
+    /// </summary>
+    private static ReleaseNote? TryDeserializeNote(string json)
+    {
+        try
+        {
+            ReleaseNote? note = JsonSerializer.Deserialize(json, ReleaseNotesJsonContext.Default.ReleaseNote);
             return note is null || string.IsNullOrWhiteSpace(note.TitleZh) ? null : note;
         }
         catch (JsonException)
